Backing up the character currently moves it just as fast as going forward. Walking backward uses the same speed as walking forward, and holding Shift while backing up reaches full running speed. There is no way to tune this from the inspector. I would like an optional backward speed that both backward walking and Shift-held backing up respect. When it is left unset, everything should behave exactly as it does today. Existing prefabs and components created in code must not suddenly stop moving backward.

Every movement case in the update loop builds moveDirection from the vertical axis multiplied by one speed value. The Shift branch multiplies by speedRun whatever the sign of the axis, and its comment says plainly that forward and backward both use speedRun. The branch for a negative vertical axis is a copy of the forward walking branch and multiplies by speed. A player backing away therefore moves at the same rate as one walking ahead, and backs off at full run speed when Shift is held. Most third-person setups want backing up to be slower, and nothing in the component allows that.

I want a new public float beside speed, speedRun and speedRotate, so the value can be tuned in the inspector like the others. One catch matters here. A float field added to a MonoBehaviour deserializes as 0 on every prefab that already has the component. Components added through AddComponent, which the example game does, also start it at 0. If the new value were used directly, every existing character would stop moving backward. The rule is therefore that speedBack only applies when it is greater than zero. At zero or below, backward movement falls back to the speed it uses today.

That fallback appears in two branches, with a different default speed in each: speed for walking and speedRun for running. I put it in a small private helper that takes the forward speed to fall back on. Both branches then state the rule in the same way, and the "is it set" check lives in one place. I considered splitting the run branch into its own forward and backward branches like the walk ones. That would duplicate the CrossFade call and the gravity line once more for no gain. A ternary on the sign of the axis inside the existing branch is enough.

In the Shift branch I read the vertical axis once into a local, pick the speed from its sign, and multiply. When the axis is exactly zero the speed does not matter, because the product is zero either way. That case is someone holding Shift while standing still, and it still gives a zero z component as before. The comment above the branch claims both directions use speedRun, which will no longer always hold, so I rewrite it to say backward running uses speedBack once it is set.

In the negative-axis walk branch only the multiplier changes. The branch above it, for a positive axis, keeps speed, so forward walking is untouched. The animations stay as they are, Walk and Run, because no backward clip name is known in this component. Gravity handling, the punch and idle logic, rotation and the final Move call are left as they are.

Here are some values, with speed at 5 and speedRun at 10. With the vertical axis at -1 and speedBack left at 0, walking backward gives z = -5 today and -5 afterwards. Holding Shift gives -10 both before and after, so nothing changes for unconfigured components. With speedBack at 2, walking backward now gives -2 instead of -5. With Shift held it also gives -2 instead of -10. After TransformDirection and the multiplication by deltaTime, a 0.02 s frame moves 0.04 units rather than 0.1 or 0.2. Forward input at +1 still gives 5 walking and 10 running, whatever speedBack is.

Running backward takes speedBack itself, not something between it and speedRun. The point of the option is that backing up has one speed the designer controls, and Shift should not override it. If someone sets speedBack higher than speedRun, backing up under Shift becomes faster than running forward. That is their explicit choice, and I do not clamp it. A negative speedBack is treated as unset by the greater-than-zero check. That is safer than inverting the direction of motion.

A test should pin down the fallback. A freshly added component with speedBack at 0 must move backward by exactly speed and, under Shift, by speedRun. A component with speedBack set should give that value for both backward cases and leave forward motion unchanged. Since input is read straight from Input in Update, the helper is the easiest piece to check in isolation. Any test for the full movement path would probably need simulated axis input.

@@ -6,6 +6,9 @@
 	public float speedRotate;
 	public float gravity;
 	public float speedRun;
+	// Speed used when moving backward, walking or running. Left at 0 (or below), backward movement
+	// keeps using speed and speedRun as before.
+	public float speedBack;
 
     public Animation anim;
     public bool isHitting;
@@ -26,10 +29,13 @@
 	void Update () {
 		deltaTime = Time.deltaTime;
 
-		// Shift takes priority over walking, and both forward and backward use speedRun.
+		// Shift takes priority over walking. Forward uses speedRun; backward uses speedBack once it is
+		// set, and speedRun otherwise.
 		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift))
 		{
-			moveDirection = new Vector3 (0, 0, Input.GetAxis ("Vertical") * speedRun);
+			float vertical = Input.GetAxis ("Vertical");
+			float runSpeed = vertical < 0 ? GetBackwardSpeed (speedRun) : speedRun;
+			moveDirection = new Vector3 (0, 0, vertical * runSpeed);
             run = true;
             anim.CrossFade("Run", 1);
             // Move applies no gravity, unlike SimpleMove, so y has to be lowered by hand.
@@ -44,7 +50,7 @@
         }
         else if (Input.GetAxis("Vertical") < 0)
         {
-            moveDirection = new Vector3(0, 0, Input.GetAxis("Vertical") * speed);
+            moveDirection = new Vector3(0, 0, Input.GetAxis("Vertical") * GetBackwardSpeed(speed));
             walk = true;
             anim.CrossFade("Walk", 1);
             moveDirection.y -= gravity;
@@ -84,6 +90,17 @@
         transform.Rotate(new Vector3(0 , Input.GetAxis("Horizontal") * deltaTime * speedRotate, 0));
         controller.Move(moveDirection * deltaTime);
     }
+    // Speed for moving backward: speedBack when it is set above zero, otherwise the given forward
+    // speed, so components without a speedBack value move exactly as before.
+    private float GetBackwardSpeed(float forwardSpeed)
+    {
+        if (speedBack > 0)
+        {
+            return speedBack;
+        }
+        return forwardSpeed;
+    }
+
     //Pour perdre de la vie lors d'une attaque
     private void OnTriggerEnter(Collider hit)
     {
